When an embedded web browser is limited to its visible part inside a window, the limit is only worked out on load, when the window is resized and when a surrounding scroll area scrolls. If the browser moves or changes size for any other reason, such as a neighbouring panel growing, part of the page stays cut off or paints over nearby controls. The visible part should follow the browser through every layout change while it is loaded. Ordinary layout activity must not make the browser redraw needlessly, and taking it out of the window must not cause errors.

The native browser window paints above WPF content, so the `sizer` action restricts it with a window region. That region is relative to the browser's own corner: it is the intersected rectangle minus the browser's position in the window, converted to device pixels. It is therefore right only for the position and size the browser had when `sizer` last ran.

At present `sizer` runs once on load, then from `sizeh` on the parent window's `SizeChanged` and from `scrollh` on `ScrollChanged` of each collected scroll parent. Nothing watches the browser. A splitter, a sibling that expands or a toolbar row that appears can move or resize it while the window keeps its size and no scroll parent reports anything. The region then describes an old layout.

Take a window at 96 DPI where the margins and scroll parents leave an area from top 100 to bottom 600, 800 wide. A browser at top 100 and 400 high gets the region 0, 0, 800, 400. If a neighbour shrinks and the browser grows to 480 high, the present lines keep 400, so the lowest 80 pixels of the page are missing until something resizes or scrolls. With a layout trigger the region becomes 0, 0, 800, 480.

The opposite case is worse to look at. If the same 400-high browser is pushed down to top 300, its bottom is at 700 and only 300 units lie inside the area. The stale region still allows 400, so 100 pixels of page cover whatever sits below. Recomputing gives 0, 0, 800, 300, which is what the clipping is meant to achieve.

I considered the browser's own `SizeChanged`, since it matches the handlers already there. It would fix the first example but not the second, because a pure move leaves the size alone. `LayoutUpdated` covers both, as it is raised after layout passes whatever caused them. I keep `sizeh` and `scrollh` in place: they are correct triggers, and overlapping calls become cheap with the comparison described next.

The price of `LayoutUpdated` is frequency. It fires for layout work anywhere on the same dispatcher, including work that has nothing to do with the browser. `SetWindowRgn` is called with its redraw argument set to true, so calling it on each pass would repaint the page constantly. I therefore remember the last region in device pixels and return early when the new one is equal. In the second example, a later pass that again yields 0, 0, 800, 300 stops before any native region is created.

`Int32Rect` suits that memory: it lives in `System.Windows`, which is already imported, and compares by value. It stores width and height where `CreateRectRgn` takes right and bottom, so I subtract the truncated left and top and add them back at the call. Since the casts to int happen before the subtraction, the four numbers passed are exactly those passed today. At 144 DPI the 800 by 300 result is 1200 by 450, as the present conversion gives. The hidden case stays 0, 0, 0, 0, which is what `Int32Rect.Empty` holds.

I also remember the window handle the region was applied to. A region belongs to a native window, so if the browser ever gets a different handle, an equal rectangle is no reason to skip. Both values start out unset inside the `Loaded` handler, so each load applies the region at least once. They are assigned before the native call, which means a layout pass triggered during the redraw already sees the current values and does not repeat the work.

Running on layout passes opens a window that the present triggers rarely hit. `Unloaded` is delivered some time after the element leaves the visual tree, and `LayoutUpdated` can be raised in between. The present check returns only when `w` is null, while `TransformToAncestor` throws if its argument is not a visual ancestor. `WidgetUtil.GetParentWindow` may well go by logical parents, which I would have to check, so I do not rely on it returning null. Asking `w.IsAncestorOf(browser)` settles it, and the region is left as it was.

The scroll parents need the same care, because the list is gathered once at load. If the browser is moved elsewhere, an old `ScrollViewer` can still be in the list when a pass arrives, and transforming it could throw or clip against an area that no longer contains the browser. I skip any entry that is not an ancestor of the browser now. I also return when the presentation source or its composition target is gone, since no device conversion is possible then.

The unload handler has to release the new subscription together with the others. Otherwise an unloaded browser keeps recomputing, and a browser that is loaded again collects one more handler each time. Detaching `layouth` in `unlh`, next to `scrollh`, keeps the pairing easy to check. The comments naming resize and scroll as the only triggers, at the top and beside the handlers, become false and need to mention layout changes as well.

A test should host a browser with `AllowWpfAirspaceHack` in a fixed-size window and change a sibling's height, then read the native region back: once for growth to 480, once for the move to top 300. It should also count region calls and find none after a layout pass that leaves the browser alone. Finally it should remove the browser from its parent and force layout, expecting no exception and, once `Unloaded` has run, no further recomputation.

@@ -4,8 +4,8 @@
  * tree views, a model tree and an embedded web browser. When AddListeners is set, button clicks
  * and browser navigation events become commands run through the main window's CommandManager. A
  * browser can optionally clip its native window to the part visible inside its window and scroll
- * parents, recomputing on resize and scroll until unloaded. The colour helpers turn an NColor into
- * a brush by resource name, by system colour type or by ARGB components.
+ * parents, recomputing on resize, scroll and any other layout change until unloaded. The colour
+ * helpers turn an NColor into a brush by resource name, by system colour type or by ARGB components.
  */
 using Rennetor;
 
@@ -251,12 +251,19 @@
                     // tracked.
                     var scrollParents = WidgetUtil.GetAllParentsOfType<ScrollViewer>(browser);
 
+                    // The region last given to the native window, in device pixels, and the window
+                    // it was given to. Unset until the sizer has run once for this load.
+                    Int32Rect? appliedRegion = null;
+                    IntPtr appliedHandle = IntPtr.Zero;
+
                     Action sizer = () => {
                         var intersectedSizeRect = new Rect(0, 0, 0, 0);
 
                         var w = WidgetUtil.GetParentWindow(browser);
-                        // Leaves the region unchanged when the browser has no parent window.
-                        if (w == null)
+                        // Leaves the region unchanged when the browser has no parent window or is
+                        // no longer in its visual tree. Layout passes can still arrive between the
+                        // browser leaving the tree and its Unloaded event.
+                        if (w == null || !w.IsAncestorOf(browser))
                             return;
 
                         // Hack to take into consideration the mainwindow's margin
@@ -283,6 +290,11 @@
 
                         foreach (var sp in scrollParents) 
                         {
+                            // A scroll viewer that held the browser at load but does not any more
+                            // has no say in what is visible.
+                            if (!sp.IsAncestorOf(browser))
+                                continue;
+
                             double verticalScrollbarWidth = 0;
                             double horizontalScrollbarWidth = 0;
                             
@@ -304,7 +316,7 @@
                         // Intersect with its parent, rather than with the main window bounds
                         var parentRect = browser.TransformToAncestor(w).TransformBounds(new Rect(0, 0, browser.ActualWidth, browser.ActualHeight));
                         intersectedSizeRect.Intersect(parentRect);
-                        IntPtr rgn;
+                        Int32Rect region;
                         if(!intersectedSizeRect.IsEmpty) {
                             // Rect should now be equal to just the part of the browser element that is in
                             // view. Compute the difference of that to our parent
@@ -312,17 +324,34 @@
                             var rectBottomRightDiff = new Point(intersectedSizeRect.Right - parentRect.Left, intersectedSizeRect.Bottom - parentRect.Top);
 
                             var source = PresentationSource.FromVisual(browser);
+                            // Without a live source there is no device to convert to.
+                            if (source == null || source.CompositionTarget == null)
+                                return;
 
                             // Converts device-independent units to device pixels. At 144 DPI the
                             // factor is 1.5, so an offset of 10 becomes 15.
                             var leftRightTransform = source.CompositionTarget.TransformToDevice.Transform(rectDiff);
                             var topBottomTransform = source.CompositionTarget.TransformToDevice.Transform(rectBottomRightDiff);
 
-                            rgn = CreateRectRgn((int)leftRightTransform.X, (int)leftRightTransform.Y, (int)topBottomTransform.X, (int)topBottomTransform.Y);
+                            // Truncates each edge before subtracting, so that adding the offset
+                            // back below gives the same right and bottom pixel.
+                            int left = (int)leftRightTransform.X;
+                            int top = (int)leftRightTransform.Y;
+                            region = new Int32Rect(left, top, (int)topBottomTransform.X - left, (int)topBottomTransform.Y - top);
                         } else {
                             // Disable the browser from being shown altogether 
-                            rgn = CreateRectRgn(0, 0, 0, 0);
+                            region = Int32Rect.Empty;
                         }
+
+                        // Layout passes are frequent and mostly leave the visible part alone.
+                        // Setting a region redraws the browser, so it is done only for a new region
+                        // or a new native window.
+                        if (appliedRegion == region && appliedHandle == browser.Handle)
+                            return;
+                        appliedRegion = region;
+                        appliedHandle = browser.Handle;
+
+                        IntPtr rgn = CreateRectRgn(region.X, region.Y, region.X + region.Width, region.Y + region.Height);
                         // See https://msdn.microsoft.com/en-us/library/windows/desktop/dd145027(v=vs.85).aspx#c.7._HWND_and_WPF_content_overlapping_in_a_transparent_window
                         SetWindowRgn(browser.Handle, rgn, true);
                     };
@@ -331,7 +360,11 @@
                     sizer();
 
                     // Every window resize and every scroll in any collected parent recomputes the
-                    // region.
+                    // region. So does every layout pass, which catches the browser being moved or
+                    // resized by its neighbours while the window and scroll parents stay put.
+                    EventHandler layouth = (s2, e2) => {
+                        sizer();
+                    };
                     SizeChangedEventHandler sizeh = (s2, e2) => {
                         sizer();
                     };
@@ -343,17 +376,19 @@
                         parentWindow.SizeChanged += sizeh;
                     foreach (var sp in scrollParents)
                         sp.ScrollChanged += scrollh;
-
+                    browser.LayoutUpdated += layouth;
 
                     // Declared null first so the lambda can refer to itself and unsubscribe. On
-                    // unload it also detaches the size and scroll handlers, so the window and
-                    // scroll parents stop holding the closure.
+                    // unload it also detaches the size, scroll and layout handlers, so the window
+                    // and scroll parents stop holding the closure and an unloaded browser is no
+                    // longer recomputed.
                     RoutedEventHandler unlh = null;
                     unlh = (su, eu) => {
                         if (parentWindow != null)
                             parentWindow.SizeChanged -= sizeh;
                         foreach (var sp in scrollParents)
                             sp.ScrollChanged -= scrollh;
+                        browser.LayoutUpdated -= layouth;
                         browser.Unloaded -= unlh;
                     };
                     browser.Unloaded += unlh;
